BufferPoolMemoryStream borrows its array from a pool to avoid allocations, yet it cannot exchange data with another stream without going around that. Filling it from a source goes through Write, which needs a second array to copy from. Sending its content on means exposing the internal array or taking a full copy.

Please add ReadFrom(Stream), which stores the rest of a source at the cursor and returns the byte count, and WriteTo(Stream), which sends the whole content without moving the cursor. Neither may use an intermediate array. Passing the stream itself should be rejected. Existing members keep their behaviour.

The point of this class is that its storage comes from a pool, but that benefit stops at its edges. The only bulk way in is Write, which takes a byte array the caller already holds and copies it into mBuffer. Anyone who wants to capture another stream therefore has to own a scratch array, or go through the inherited copy helper, which uses a temporary array of its own. Either way every byte lands in memory twice.

The way out has a similar gap. The callers I know of in the git process runner take stream.Length, call GetInternalBuffer(true) and work on the raw array, or they ask for GetContentCopy. The first exposes an array that is often longer than the valid data and is tied to the question of who returns it to the pool. The second makes a full copy. For simply passing content to another stream, neither should be necessary.

So I want two methods. ReadFrom lets a source read directly into the free part of mBuffer at the cursor, and WriteTo hands mBuffer to the destination, bounded by mLength. WriteTo sends everything from index 0 and leaves mPosition alone, because the usual pattern is to fill the stream first, when the cursor is already at the end. Sending only what follows the cursor would send nothing in exactly that case. It also leaves mbReleaseBuffer alone, so sending content has no effect on ownership.

ReadFrom is the delicate one, because it has to obey the same rules as Write without being able to call it. Those rules are currently spelled out inline in SetLength, Write and WriteByte: grow if the new end is past mBuffer.Length, zero whatever lies between mLength and the start of the new data, then move mLength. The zeroing matters because a reused pooled array can still contain an earlier user's bytes. A fourth hand-written version of that sequence is how one of them ends up forgetting the clear.

I therefore put the sequence into one private method, ExtendLength, which takes the new length and the index where the new data starts. Write and WriteByte pass mPosition as that index. SetLength has no data to store, so it passes newLength for both and everything past the old length is cleared. Its shrinking path stays outside, since it has nothing to grow or clear and only adjusts the cursor and mLength.

The order of the steps can be shared because ReadFrom calls the method after the bytes are already in the array. ExtendLength clears only from mLength up to the data start, never beyond, so freshly read bytes are safe. In that call the new end cannot exceed the array, because the source was offered no more than the free space, so no array swap happens between the read and the bookkeeping.

Take a stream with a 32-byte array, mLength 10 and the cursor at 15, and a source with 3 bytes. Today the caller reads those 3 bytes into its own array and calls Write, which computes 18, clears indexes 10 to 14 and sets mLength to 18. With ReadFrom, the free space is 17, the source reads 3 bytes to indexes 15 to 17, and ExtendLength(18, 15) clears 10 to 14 and sets mLength to 18. The cursor ends at 18 in both cases, but the scratch array is gone.

The other case I care about is a source that exactly fills the array. A simple loop that grows whenever there is no free space would double the array only to learn that the source has ended. With a 16-byte array and a 16-byte source, that means asking the pool for 32 bytes and copying 16 across for nothing. Instead, when there is no room left, ReadFrom asks the source for a single byte with ReadByte. If the answer is -1, it returns 16 and the array stays as it was.

If that byte does exist, it goes through WriteByte, which already grows the array and handles the length overflow, and the loop continues with bulk reads into the new space. The same branch covers a cursor placed beyond the array. With 16 bytes of capacity and the cursor at 40, the free space is negative, one byte is requested, and WriteByte grows the array and zeroes the gap. An empty source leaves length, cursor and array untouched, which seems right for a call that stored nothing.

Passing the stream to itself has to be refused in both directions. Reading from itself would move the shared cursor while filling the array. Writing to itself is worse: Write could extend the buffer, which may give the old array back to the pool while it is still the source of the pending copy. Neither has a sensible meaning, so a small check throws an ArgumentException for the same instance and an ArgumentNullException for null. A wrapper around this stream would get past the check, and I accept that.

Failure in the middle of a transfer needs a clear answer. If the source throws, the earlier rounds have already advanced mPosition and mLength, so those bytes stay and the object is consistent. The failed read itself is not counted. If the cursor was inside existing data, that read may have overwritten some of it, which is the price of reading in place. I think that is acceptable, because the caller asked for that region to be overwritten anyway.

I considered asynchronous versions and decided against them here. With a pending asynchronous read, the source would keep a reference to the pooled array while the caller could dispose this stream, and the array could be handed to someone else while the read is still filling it. Making that safe needs tracking of pending work, which is a separate design. I also prefer explicit names over overriding the inherited copy methods, because which of those are virtual depends on the target runtime, and that would still have to be checked.

A few comments have to follow the code. The Position setter says that a later Write fills the gap, the remark in ExtendBuffer lists SetLength, Write and WriteByte as the places that zero the tail, and the description of mLength speaks of several growth paths. All three should now point to ExtendLength. The header comment should mention the two new methods, since it is the summary people read first.

Tests should pin down the exact-fill case with a check that the array length does not change, a source much longer than the initial size, a source that returns one byte per read, and a cursor past the end over a pooled array that was deliberately dirtied. WriteTo should be checked for sending exactly Length bytes, for an unchanged Position, and for an empty stream. Both methods need the self-reference check. SetLength, Write and WriteByte deserve a pass over growth and gap filling, because their shared steps now live in one place.

@@ -5,7 +5,8 @@
  * the old array back. mLength marks the valid data and mPosition the cursor, both inside mBuffer,
  * which is often longer than mLength because pooled arrays are rounded up. A null mBuffer is the
  * closed state that the members check, and GetInternalBuffer can hand ownership of the array to
- * the caller so that Dispose does not return it to the pool.
+ * the caller so that Dispose does not return it to the pool. ReadFrom and WriteTo move data
+ * between mBuffer and another Stream without an intermediate array.
  */
 using System;
 using System.IO;
@@ -75,8 +76,8 @@
                     throw BuildClosedStreamError();
                 }
 
-                // Positions past mLength are accepted here; a later Read returns 0 and a later
-                // Write zero-fills the gap first.
+                // Positions past mLength are accepted here; a later Read returns 0, and
+                // ExtendLength zero-fills the gap when data is next stored at the cursor.
                 if (value >= Int32.MaxValue)
                 {
                     throw BuildPositionTooBigError(value, "value");
@@ -159,6 +160,23 @@
                 return -1;
 
             return mBuffer[mPosition++];
+        }
+
+        /// <summary>
+        /// Writes the whole content, from index 0 up to Length, to destination straight from the
+        /// pooled array. Neither the cursor nor the ownership of the array changes.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            if (mBuffer == null)
+            {
+                throw BuildClosedStreamError();
+            }
+
+            CheckIsOtherStream(destination, "destination");
+
+            // Bounded by mLength, because the rest of the array can hold stale pool data.
+            destination.Write(mBuffer, 0, mLength);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -224,18 +242,11 @@
             }
 
             int newLength = (int)value;
-            // Growing past capacity first swaps in a larger pooled array.
-            if (value > mBuffer.Length)
-            {
-                ExtendBuffer(newLength);
-            }
-
-            // Bytes between the old and the new length can hold stale data from a reused pooled
-            // array, so they are cleared before they become part of the stream. Example: mLength
-            // 10 and value 20 clears indexes 10 to 19.
+            // No data is stored here, so everything past the old length is cleared. Example:
+            // mLength 10 and value 20 clears indexes 10 to 19.
             if (newLength > mLength)
             {
-                Array.Clear(mBuffer, mLength, newLength - mLength);
+                ExtendLength(newLength, newLength);
             }
 
             // Shrinking pulls a cursor that now lies past the end back to the new end.
@@ -286,20 +297,7 @@
             // data leave it as it is.
             if (neededBytesInBuffer > mLength)
             {
-                if (neededBytesInBuffer > mBuffer.Length)
-                {
-                    ExtendBuffer(neededBytesInBuffer);
-                }
-
-                // When the cursor was placed past the end, the gap is zeroed so stale pool data
-                // never shows up in the stream. Example: mLength 10, mPosition 15 and count 3
-                // clear indexes 10 to 14, and mLength becomes 18.
-                if (mLength < mPosition)
-                {
-                    Array.Clear(mBuffer, mLength, mPosition - mLength);
-                }
-
-                mLength = neededBytesInBuffer;
+                ExtendLength(neededBytesInBuffer, mPosition);
             }
 
             if (count <= SMALL_BUFFER_BYTES_THRESHOLD)
@@ -315,6 +313,58 @@
             mPosition = neededBytesInBuffer;
         }
 
+        /// <summary>
+        /// Reads source to its end, stores the bytes at the cursor as Write would, and returns how
+        /// many were stored. The source fills the pooled array directly. If it throws, the bytes
+        /// of the reads that completed before stay in this stream.
+        /// </summary>
+        public long ReadFrom(Stream source)
+        {
+            if (mBuffer == null)
+            {
+                throw BuildClosedStreamError();
+            }
+
+            CheckIsOtherStream(source, "source");
+
+            long totalRead = 0;
+            while (true)
+            {
+                int freeBytes = mBuffer.Length - mPosition;
+                if (freeBytes <= 0)
+                {
+                    // A single byte tells whether the source has ended, so a source that exactly
+                    // fills the array does not cause a growth. WriteByte extends the array when
+                    // there is more.
+                    int nextByte = source.ReadByte();
+                    if (nextByte < 0)
+                    {
+                        return totalRead;
+                    }
+
+                    WriteByte((byte)nextByte);
+                    totalRead++;
+                    continue;
+                }
+
+                int bytesRead = source.Read(mBuffer, mPosition, freeBytes);
+                if (bytesRead <= 0)
+                {
+                    return totalRead;
+                }
+
+                // The bytes are already in place; only the gap before them may need clearing.
+                int newPosition = mPosition + bytesRead;
+                if (newPosition > mLength)
+                {
+                    ExtendLength(newPosition, mPosition);
+                }
+
+                mPosition = newPosition;
+                totalRead += bytesRead;
+            }
+        }
+
         public override void WriteByte(byte value)
         {
             if (mBuffer == null)
@@ -331,17 +381,7 @@
                     throw BuildStreamTooLongError();
                 }
 
-                if (newLength > mBuffer.Length)
-                {
-                    ExtendBuffer(newLength);
-                }
-
-                if (mLength < mPosition)
-                {
-                    Array.Clear(mBuffer, mLength, mPosition - mLength);
-                }
-
-                mLength = newLength;
+                ExtendLength(newLength, mPosition);
             }
 
             mBuffer[mPosition++] = value;
@@ -405,6 +445,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises mLength to newLength, taking a larger array first when needed. The bytes between
+        /// the old length and dataStart are zeroed, so stale pool data never shows up in the
+        /// stream; the bytes from dataStart on are left to the caller. Example: mLength 10,
+        /// dataStart 15 and newLength 18 clear indexes 10 to 14.
+        /// </summary>
+        private void ExtendLength(int newLength, int dataStart)
+        {
+            if (newLength > mBuffer.Length)
+            {
+                ExtendBuffer(newLength);
+            }
+
+            if (mLength < dataStart)
+            {
+                Array.Clear(mBuffer, mLength, dataStart - mLength);
+            }
+
+            mLength = newLength;
+        }
+
+        /// <summary>
+        /// A transfer needs a second stream: source and destination would otherwise share one
+        /// cursor and one array.
+        /// </summary>
+        private void CheckIsOtherStream(Stream stream, string paramName)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (ReferenceEquals(stream, this))
+            {
+                throw BuildSameStreamError(paramName);
+            }
+        }
+
         private void ExtendBuffer(int newMinSize)
         {
             // Capacity at least doubles, so a run of small writes causes few reallocations.
@@ -414,8 +492,7 @@
             try
             {
                 // The whole old array is copied, not just mLength bytes; the new array's tail
-                // keeps whatever the pool left there, and the zero-fill in SetLength, Write and
-                // WriteByte covers it.
+                // keeps whatever the pool left there, and the zero-fill in ExtendLength covers it.
                 Buffer.BlockCopy(mBuffer, 0, newBuffer, 0, mBuffer.Length);
                 if (mbReleaseBuffer)
                 {
@@ -464,6 +541,11 @@
                 + "count is greater than the number of elements from index to the end of the source collection.");
         }
 
+        private static ArgumentException BuildSameStreamError(string paramName)
+        {
+            return new ArgumentException("A stream cannot transfer data to or from itself.", paramName);
+        }
+
         private static IOException BuildIoSeekBeforeBeginError()
         {
             return new IOException("An attempt was made to move the position before the beginning of the stream.");
@@ -487,8 +569,8 @@
         /// </summary>
         private byte[] mBuffer;
         /// <summary>
-        /// Number of valid bytes, never larger than mBuffer.Length, because every growth path
-        /// extends the array first.
+        /// Number of valid bytes, never larger than mBuffer.Length, because ExtendLength, the only
+        /// place that raises it, extends the array first.
         /// </summary>
         private int mLength;
         /// <summary>
